Resetting an object to its base catalog version works only one id at a time. Someone who wants to know which policies or vocabularies override the base catalog, or to put a whole kind back, has to read every object of that kind, pick the overridden ones and reset each by hand. The metadata adapter service should be able to list the overridden objects of a kind and drop all their overrides in one call that says how many were dropped. Both should optionally be limited to one parent. Existing reads and the single reset must behave as they do today.

The service can undo an override, but only for an object whose id the caller already holds. ResetOverride loads the object under Objects.COMMON, returns false when there is nothing stored or HasOverride is not true, and otherwise calls Delete with true as the second argument. Nothing in it helps with the question that comes first: which objects of this kind have an override at all. GetAll and GetByParentId return everything of a kind, overridden or not.

So a caller who wants to take all vocabularies back to the base catalog has to write the loop. Say there are three vocabularies, two with HasOverride true and one with it unset. Today that caller runs GetAll with Objects.Vocabulary, converts all three, filters them, then calls ResetOverride twice. Each of those calls loads the object again before it deletes, so the work is one query, two loads and two deletes, plus a filter that every caller has to write the same way.

I want two operations beside ResetOverride. GetOverridden takes a kind and an optional parent id and returns the metadata objects that have an override. ResetOverrides takes the same arguments, drops those overrides and returns the number dropped. For the three vocabularies, GetOverridden returns the two overridden objects and ResetOverrides returns 2 after one query and two deletes. If the catalog then reports no override for them, which is probably the case, a second call returns 0. That matches the single reset, where having nothing to drop is an ordinary answer and not an error.

The kind has to mean the same thing here as in the existing reads. Both GetAll and GetByParentId pass the type through StoredType, which picks the JSON form when a metadata class has it. If the bulk operations skipped that step, asking for Objects.Vocabulary could look under the wrong stored type and quietly report nothing to reset. I therefore move the choice between the two catalog calls into one private method, LoadStored, and let all four operations read through it. With a parent id it calls LoadByParent, without one it runs the AllOfType query, and StoredType is applied in both branches.

That leaves the results of the existing reads alone. GetAll passes null and still reaches the same query; GetByParentId passes its Guid, which always has a value once it becomes a Guid?, so even Guid.Empty still goes to LoadByParent and never widens into a read of the whole kind. Both keep Select(ToObject).ToList() as it is, and neither looks at overrides. The loadType and isCatalog3 arguments keep the part they have in those bodies, which is none; giving them a meaning is a separate question.

The test for an override also belongs in one place. ResetOverride compares HasOverride with true, so an unset value counts as no override, and a missing object counts the same. I put that rule into IsOverridden and use it in the single reset, the listing and the bulk reset. The negated call in ResetOverride gives the same answer for every input: null, unset and false lead to false, and only true goes on to the delete. An object that the listing shows is then one that the single reset would accept as well.

I considered having ResetOverrides call ResetOverride for each id. It would be shorter, but it loads every object a second time to ask something the first read has just answered. The other obvious route, building on GetOverridden, converts stored content into metadata classes only to take the ids from them. Filtering the catalog objects directly avoids both, and a reset does not depend on whether the content can be deserialized.

Order matters in the bulk reset. The catalog's results may be lazy, and deleting while still reading them could skip objects or fail, so the ids are collected into a list before the first delete. The deletes are separate calls, not one transaction. If one throws, the exception reaches the caller and the overrides already dropped stay dropped; calling again picks up those that remain. I don't want to swallow a failure and return a smaller count, since the caller would take that as success.

The one assumption to check is that Query and LoadByParent fill in HasOverride the way Load does. All three probably return the same kind of catalog object, but the flag could depend on what AllOfType selects. The other limit is reach: the new methods are public on MetadataAdapterService, while IMetadataAdapterService stays as it is, so code that holds only the interface does not get them until the interface declares them.

A test can build the adapter over a catalog as the existing ones do, with a mix of overridden and plain vocabularies under two parents. It should pin that GetOverridden returns only the overridden ones, that a parent id narrows the result, that ResetOverrides returns the right count and leaves plain objects and other parents untouched, and that a kind without overrides gives an empty list and 0. The existing assertions on GetAll, GetByParentId and ExistByName should pass unchanged.

@@ -15,7 +15,8 @@
     /// Metadata objects by catalog type, over the catalog (026's CatalogQL client). A kind that has a
     /// JSON form with a metadata class (Policy and PolicyJson, Vocabulary and VocabularyJson, ...) is
     /// read and written in that form, so its callers name the kind and get the JSON object; an object
-    /// read by id comes back as the metadata class of its stored type.
+    /// read by id comes back as the metadata class of its stored type. The overrides of the base
+    /// catalog can be listed and dropped by kind, or one at a time by id.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     public class MetadataAdapterService : IMetadataAdapterService
@@ -54,7 +55,7 @@
 
         public IEnumerable<MetadataObjectAdapter> GetAll(Objects type, LoadType loadType = LoadType.FullLoad)
         {
-            return _catalog.Query(Interfaces.MetadataManager.AllOfType(StoredType(type))).Select(ToObject).ToList();
+            return LoadStored(type, null).Select(ToObject).ToList();
         }
 
         public MetadataObjectAdapter GetById(Guid id, LoadType loadType = LoadType.FullLoad)
@@ -69,7 +70,7 @@
 
         public IEnumerable<MetadataObjectAdapter> GetByParentId(Guid parentId, Objects type, LoadType loadType = LoadType.FullLoad, bool isCatalog3 = false)
         {
-            return _catalog.LoadByParent(StoredType(type), parentId).Select(ToObject).ToList();
+            return LoadStored(type, parentId).Select(ToObject).ToList();
         }
 
         public MetadataObjectAdapter LoadCatalogObject(Guid id)
@@ -84,7 +85,7 @@
         public bool ResetOverride(Guid id)
         {
             var stored = _catalog.Load(Objects.COMMON, id);
-            if (stored == null || stored.HasOverride != true)
+            if (!IsOverridden(stored))
             {
                 return false;
             }
@@ -92,11 +93,52 @@
             return true;
         }
 
+        /// <summary>
+        /// The objects of a kind that have an override, which ResetOverride would drop; with a parent
+        /// id, only those under that parent.
+        /// </summary>
+        public IEnumerable<MetadataObjectAdapter> GetOverridden(Objects type, Guid? parentId = null)
+        {
+            return LoadStored(type, parentId).Where(IsOverridden).Select(ToObject).ToList();
+        }
+
+        /// <summary>
+        /// Drops the override of every object of a kind, so the objects of the base catalog hold
+        /// again; with a parent id, only of those under that parent. Returns how many were dropped,
+        /// 0 when there is no override to drop.
+        /// </summary>
+        public int ResetOverrides(Objects type, Guid? parentId = null)
+        {
+            // The ids are read to the end before the first delete, which may change what a read gives.
+            var ids = LoadStored(type, parentId).Where(IsOverridden).Select(stored => stored.Id).ToList();
+            foreach (var id in ids)
+            {
+                _catalog.Delete(id, true);
+            }
+            return ids.Count;
+        }
+
         /// <summary>The type a kind is stored as: its JSON form when a metadata class has it.</summary>
         internal static Objects StoredType(Objects type)
         {
             Objects json;
             return Enum.TryParse(type + "Json", out json) && Classes.Value.ContainsKey(json) ? json : type;
+        }
+
+        /// <summary>The catalog objects of a kind: those under the parent, or all when none is given.</summary>
+        private IEnumerable<CatalogObject> LoadStored(Objects type, Guid? parentId)
+        {
+            if (parentId.HasValue)
+            {
+                return _catalog.LoadByParent(StoredType(type), parentId.Value);
+            }
+            return _catalog.Query(Interfaces.MetadataManager.AllOfType(StoredType(type)));
+        }
+
+        /// <summary>Whether there is an override to drop; an object that is not stored has none.</summary>
+        private static bool IsOverridden(CatalogObject stored)
+        {
+            return stored != null && stored.HasOverride == true;
         }
 
         private static MetadataObjectAdapter ToObject(CatalogObject catalogObject)
